When a generated LoT body fails to compile during validation, the compiler reports line numbers in the wrapped script, not in what the editor user wrote. Both shells put a dozen lines of usings and class scaffolding ahead of the body, so every reported line is off, and errors raised on the scaffolding cannot be told apart from errors in the body. Validation should be able to report body-relative lines.

RuleClass and ModelOrActionClass concatenate a fixed run of lines, then the generated body, then the closing try/finally and braces. Whatever compiles that text, probably through the compile checker that calls these two methods with its own class name, gets diagnostics whose positions count from the leading "\n" and the usings. For the editor user those numbers are meaningless. Nothing here says where the body starts, so any caller wanting to translate would have to hard-code a number taken from reading these string literals.

Hard-coding is exactly the drift the class comment warns about. Counting today, both shells place the body's first line at zero-based line 14. The rule shell has a leading empty line, six usings, a blank line, the class line, another blank line and four lines of method scaffolding. The model/action shell has the same leading empty line, seven usings and no other blank lines. They match only by coincidence, and adding one using to either shell would silently break a constant. So I derive the offset from the shells themselves. I wrap a marker string, find it with an ordinal IndexOf, and count the '\n' characters before it. The class name cannot shift lines because it sits inside one line. The same goes for ScriptReturn, which is appended after the body.

The public entry point takes the generated body, a flag for which shell was used (the same choice the checker already makes between RuleClass and ModelOrActionClass), and a zero-based wrapped line. It returns the zero-based body line, or -1 when the line belongs to the shell, either before the body or after its last line. The body's line count is its '\n' count plus one, so an empty body still occupies one line, the one the shell gives it. "\r\n" endings count once per line, which matches how a compiler numbers them. A bare '\r' would be undercounted, but the shells themselves use only '\n'. Columns on the body's first line still include the shell's indentation (16 spaces in the rule shell, 12 in the other), while later lines start at column 0. I leave columns alone. Line mapping is what is missing, and the existing comment already documents the indentation behaviour.

Take a rule body "var x = 1;\nreturn y". Wrapped line 14 maps to 0, line 15 maps to 1 ("return y"), line 16 is the closing brace of the try and gives -1, and line 13 gives -1. For the model/action shell the same body maps identically, because its body also starts at 14. A test should pin those values for both shells, plus a single-line body where line 15 already gives -1. Ideally it should also check that the computed offset equals the index of the body in the real wrapped text, so a future change to either shell keeps the mapping honest.

Callers stay unchanged. WrapRule, WrapModelOrAction, RuleClass and ModelOrActionClass produce the same text as before. If the checker concatenates several wrapped jobs into one compilation, as its indexed jobs suggest, it probably still has to subtract each job's own starting line before calling the mapping.

@@ -32,6 +32,23 @@
         public static string WrapModelOrAction(string generatedBody)
         {
             return ModelOrActionClass(generatedBody, ScriptClassName) + ScriptReturn;
+        }
+
+        /// <summary>
+        /// Maps a zero-based line of the text RuleClass (isRule) or ModelOrActionClass produced for
+        /// generatedBody back to the zero-based line of generatedBody itself, so compiler diagnostics
+        /// can point at what the user wrote. Returns -1 for a line that belongs to the shell.
+        /// The offset is measured from the shells rather than hard-coded, so it follows them if they change.
+        /// </summary>
+        public static int ToBodyLine(string generatedBody, bool isRule, int wrappedLine)
+        {
+            string shell = isRule
+                ? RuleClass(BodyMarker, ScriptClassName)
+                : ModelOrActionClass(BodyMarker, ScriptClassName);
+            int firstBodyLine = CountNewlines(shell, shell.IndexOf(BodyMarker, System.StringComparison.Ordinal));
+            int bodyLine = wrappedLine - firstBodyLine;
+            int bodyLineCount = CountNewlines(generatedBody, generatedBody.Length) + 1;
+            return bodyLine >= 0 && bodyLine < bodyLineCount ? bodyLine : -1;
         }
 
         // --- exact copies of the class shells, split only so a caller can wrap with its own name ---
@@ -94,5 +111,21 @@
 "    }\n" +
 "}";
         }
+
+        /// <summary>Stand-in body used only to locate where a shell places generatedBody.</summary>
+        private const string BodyMarker = "\u0001LOT_BODY\u0001";
+
+        private static int CountNewlines(string text, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
